GetLinesOfCode only returns counts that were stored earlier or that come from one aggregate query. In the query's result, a line holding both code and a trailing comment counts purely as a comment, and blank lines inflate the instruction count. The slower per-line calculation already exists, but nobody running this macro on a selected item can ask for it.

Let the code that runs the macro request it by setting a public boolean property, CountLineByLine, off by default. When it is on, stored counts must be ignored. When it is off, results stay exactly as they are.

GetResultCore has two sources for its numbers today. It reads three stored attributes, and if the stored total is positive it returns them. Otherwise it calls CalculateLinesOfCodeFaster. The comment above that call says outright that the counts come from the single aggregate query rather than the per-line method, so the macro itself never reaches CalculateLinesOfCodeAccurate.

The aggregate query has a limit that its own reading code spells out: instruction is computed as totalLines minus commentLines. A line such as an assignment followed by a trailing comment belongs to the comment range, so the subtraction removes it from the instruction side. A blank line outside any comment has the opposite effect: nothing subtracts it, so it is reported as an instruction. For a quick overview that is acceptable, but in heavily annotated scripts the instruction figure can be noticeably off.

I want the choice to belong to whoever runs the macro, so I add a public property, CountLineByLine, next to _callBase. A protected field like _callBase would only help derived classes. I also prefer not to switch the fallback to the per-line method for everyone. That would change the numbers people get today, and it would make large containers slower, because every script's source has to be loaded. Since a bool auto-property defaults to false, existing users see no difference.

Stored counts need a decision as well. If the property only affected the fallback, an item with a stored total would silently ignore the request, and the answer would depend on whether somebody had saved metrics before. So in line-by-line mode I do not read the attributes at all: the three strings are null, the existing IsNullOrEmpty checks turn them into 0, and the existing test on TotalLines leads to the calculation branch. This also means that a malformed stored value, which makes Convert.ToInt32 throw today, cannot break a run that has no use for it. The SetIncrease calls around the reads stay where they are, so those progress steps are unchanged.

Take an item with stored values 120, 90 and 30. At present GetResultCore returns exactly those, and with the property off it still does. With the property on, the three locals are 0 and the counts come from CalculateLinesOfCodeAccurate, whatever was stored.

Now take a single method without stored counts, with ten lines: two blank, three pure comment, one mixed and four plain code. If the query returns 10 and 4, the present result is 10 total, 6 instruction and 4 comment lines. Line by line, the mixed line counts on both sides and the blank lines only in the total, which gives 5 instruction and 4 comment lines out of 10. The per-line method then takes one line off the instruction and total counts for each script, so the result is 9, 4 and 4. The two modes therefore differ in the total too, and the parts need not add up to it. I state this in the remarks on the property, because a reader comparing both modes would otherwise suspect a bug.

GetLinesOfCodeAtRootItems derives from this class, overrides GetResultCore and calls both calculation methods itself. Their signatures do not change, so it keeps compiling and behaving as before. It does inherit the property, which probably has no effect there, so the remarks say that an overriding class has to honour it on its own. It still has to be checked whether the engine reuses earlier results for the same macro and item, since a reused result would hide a change of the property.

A test should pin down three things. With the property off, an item with a positive stored total returns the stored values, and an item without one returns the query's values. With the property on, the same stored item returns per-line counts that differ from the stored ones. Finally, a method containing a mixed line and blank lines should give the 9, 4 and 4 worked out above.

@@ -4,7 +4,8 @@
  * attributes on the item. If the stored total is not positive, it computes the counts with one
  * aggregate SQL query over the extracted source code. CalculateLinesOfCodeAccurate is a slower
  * per-line alternative: it loads each method's source text, marks comment lines and lines that
- * hold parsed items or links, and tallies them through Lines. All steps share one SqlConnection
+ * hold parsed items or links, and tallies them through Lines. When CountLineByLine is set,
+ * GetResultCore takes this path and does not read the stored attributes. All steps share one SqlConnection
  * and the CancelToken, and add steps to Progress as they go.
  */
 using ClosedXML.Excel;
@@ -44,6 +45,20 @@
     /// </summary>
     protected bool _callBase = false;
 
+    /// <summary>
+    /// Chooses how GetResultCore obtains the counts. When false (the default), stored counts are
+    /// preferred and the aggregate SQL query is the fallback. When true, stored counts are ignored
+    /// and every method or event script is classified line by line, which is slower.
+    /// </summary>
+    /// <remarks>
+    /// Line by line, a line holding both code and a comment counts as instruction and as comment,
+    /// and a blank line counts only in the total. One line per script is then taken off the
+    /// instruction and total counts when they are above 1. Instruction and comment lines therefore
+    /// need not add up to the total, and the total can differ from the one given by the SQL query.
+    /// A derived class that overrides GetResultCore has to honour this property itself.
+    /// </remarks>
+    public bool CountLineByLine { get; set; }
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="GetLinesOfCode"/> class.
@@ -86,7 +101,8 @@
 
     /// <summary>
     /// Builds the three result items for veitem, preferring stored counts and falling back to the
-    /// SQL calculation. Every returned item points its source view at veitem's hierarchy id.
+    /// SQL calculation, or counting line by line when CountLineByLine is set. Every returned item
+    /// points its source view at veitem's hierarchy id.
     /// </summary>
     public override List<VEItemUI> GetResultCore(VEItemUI veitem)
     {
@@ -105,16 +121,17 @@
 
         IVEProgressReporterHelper.SetIncrease(Progress);
 
-        // The three stored metric attributes are read in turn over the same connection.
-        string strTotalLines = this.GetAttributValue(conn, veitem, VEAttributeType.MACROPBMETRIC_LINES_OF_CODE_TOTAL_LINES);
-
-        IVEProgressReporterHelper.SetIncrease(Progress);
-
-        string strInstructionLines = this.GetAttributValue(conn, veitem, VEAttributeType.MACROPBMETRIC_LINES_OF_CODE_INSTRUCTION_LINES);
-
-        IVEProgressReporterHelper.SetIncrease(Progress);
-
-        string strCommentedLines = this.GetAttributValue(conn, veitem, VEAttributeType.MACROPBMETRIC_LINES_OF_CODE_COMMENTED_LINES);
+        // The three stored metric attributes are read in turn over the same connection. With
+        // CountLineByLine they are left null, so the counts below are 0 and get recalculated.
+        string strTotalLines = CountLineByLine ? null : this.GetAttributValue(conn, veitem, VEAttributeType.MACROPBMETRIC_LINES_OF_CODE_TOTAL_LINES);
+
+        IVEProgressReporterHelper.SetIncrease(Progress);
+
+        string strInstructionLines = CountLineByLine ? null : this.GetAttributValue(conn, veitem, VEAttributeType.MACROPBMETRIC_LINES_OF_CODE_INSTRUCTION_LINES);
+
+        IVEProgressReporterHelper.SetIncrease(Progress);
+
+        string strCommentedLines = CountLineByLine ? null : this.GetAttributValue(conn, veitem, VEAttributeType.MACROPBMETRIC_LINES_OF_CODE_COMMENTED_LINES);
 
         IVEProgressReporterHelper.SetIncrease(Progress);
 
@@ -142,9 +159,11 @@
         {
           IVEProgressReporterHelper.SetIncrease(Progress);
 
-          // With no usable stored total, the counts come from the single aggregate query rather
-          // than the per-line method.
-          result.LinesOfCode = CalculateLinesOfCodeFaster(conn, veitem);
+          // With no usable stored total, the counts come from the single aggregate query, unless
+          // the slower per-line method was asked for.
+          result.LinesOfCode = CountLineByLine
+            ? CalculateLinesOfCodeAccurate(conn, veitem)
+            : CalculateLinesOfCodeFaster(conn, veitem);
         }
 
       }
@@ -440,7 +459,8 @@
 
                 commentLines = outInt;
                 // For example, TotalLines 120 and CommentLines 30 give 90 instruction lines; lines
-                // holding both code and a comment end up on the comment side.
+                // holding both code and a comment end up on the comment side, and blank lines
+                // outside comments on the instruction side. CountLineByLine avoids both.
                 instruction = totalLines - commentLines;
 
                 returnValue.TotalLines = totalLines;
